In lookup mode the catalog grid's right-click menu offers only selecting the row, changing its favourite state and opening its web link. Users who want a catalog number or description in another document must retype it. The menu should also let them copy the selected catalog rows to the clipboard, using the standard localized "Copy" wording and Ctrl+C gesture.

Today `updateLookupGridCxtMenu` builds a fresh `ContextMenu` each time. It always contains the `EndDialogOKCommand` item and a separator, then either `AddFavoriteCommand` or `RemoveFavoriteCommand`. `GotoWebLinkCommand` follows only when `_selected_RowInfo` has a non-empty `Weblink`. Every command item comes through `AddMenuItem`, which can only look a `RoutedCommand` up in `Resources` by key, so the menu can offer no command that is not a resource of the control. The edit-mode menu has a `CopyCellCommand`. The lookup menu has no way to take data out of the grid, even though lookup is exactly where people browse catalog values they want to reuse.

I don't want to reuse `CopyCellCommand` here. Its handler belongs to the edit-mode cell commands, and whether it behaves in a read-only lookup grid would still have to be checked. `GridView` is a data grid (it exposes `CurrentCell` and `Columns`), and the WPF data grid already handles `ApplicationCommands.Copy`. It writes the selected content to the clipboard as text and tab-separated rows. Pointing a menu item at `ApplicationCommands.Copy` with `CommandTarget = GridView` uses that built-in behaviour. It also brings the framework's localized "Copy" header and Ctrl+C gesture text, so I add no hard-coded English string. To do this cleanly, `AddMenuItem` becomes a thin wrapper over a new private helper that takes a `RoutedCommand` directly. The resource lookup stays exactly as it is for every existing key, and the lookup menu can add a framework command through the same path.

The new entry goes last, behind its own separator, so the existing order is untouched. An example: right-clicking a row that has a web link gives four entries today: OK, separator, Add favourite, Go to web link. With the change it gives six, ending with a separator and Copy. A row without a web link goes from three entries to five. The edit-mode menu does not change at all, because it still calls `AddMenuItem` with the same keys. `ShowContextMenu` still clears the menu on close in both modes.

There are some edge cases. If the grid's clipboard copy mode is set to none, the data grid's copy `CanExecute` returns false and the item shows disabled, not failing. With several rows selected, all of them are copied, which matches what Ctrl+C in the grid already does. The grid probably selects whole rows, so the copy holds the full row, not just the cell that was right-clicked. That fits "copy the selected rows" and I state it that way in the method's summary. That summary currently lists only selecting, favourites and the web link, so it has to mention copying as well.

A test should open the lookup menu on a row and check three things. The last item is a `MenuItem` whose `Command` is `ApplicationCommands.Copy` and whose `CommandTarget` is the grid. It comes right after a separator. The favourite and web-link items keep their positions. Running the item on a selected row should put that row's text on the clipboard.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Lookup mode: select the row, change its favourite state, or open its web link.
+        /// Lookup mode: select the row, change its favourite state, open its web link, or copy the
+        /// selected rows to the clipboard.
         /// </summary>
         private void updateLookupGridCxtMenu()
         {
@@ -54,6 +55,10 @@
             {
                 AddMenuItem(menu, "GotoWebLinkCommand");
             }
+            // Lookup rows are read-only, but their values are still worth taking elsewhere; the grid
+            // handles the standard copy command itself and the command brings its own text and gesture.
+            menu.Items.Add(new Separator());
+            AddCommandItem(menu, ApplicationCommands.Copy);
             ShowContextMenu(menu);
         }
 
@@ -68,7 +73,12 @@
 
         private void AddMenuItem(ContextMenu menu, string commandKey)
         {
-            menu.Items.Add(new MenuItem { Command = Resources[commandKey] as RoutedCommand, CommandTarget = GridView });
+            AddCommandItem(menu, Resources[commandKey] as RoutedCommand);
+        }
+
+        private void AddCommandItem(ContextMenu menu, RoutedCommand command)
+        {
+            menu.Items.Add(new MenuItem { Command = command, CommandTarget = GridView });
         }
     }
 }
